Five measurement lessons open with a LEARN card that leaves out the fact its lesson rests on. Units of Weight never names a unit of weight. Units of Time does not say how seconds, minutes and hours relate. Imperial System promises a rough comparison with metric and gives no figures. Unit Conversion does not say when to multiply and when to divide. Pressure names no unit.

Each of these cards should state the missing unit, factor or rule in plain words, so a learner can start on the questions. Existing titles, goal lines, stage order and completion cards must stay as they are.

Each of these five methods returns one array: a Teach stage, seven numbered stages, then a Complete stage. The Teach stage carries the explanation as its third string and a goal as its fourth. That third string is where a learner should meet the idea before any question comes up, so I read the five texts asking whether someone new to the topic could act on them. None of the five quite passes, and each fails in the same way: the topic is described, but the one fact needed to use it is absent.

Weight is the clearest case. The card is titled "Units of Weight", yet it only contrasts mass with gravity's pull and never mentions a unit. Someone asked what a 2 kg bag weighs has nothing to work with. With the new sentence, weight is in newtons and 1 kg weighs about 10 N on Earth, so the bag comes to about 20 N. I choose 10 over 9.8 because the word "about" keeps it true and a child can multiply by it. The method comment records the closer figure, which gives 19.6 N for the same bag. The later stages may work with 9.8, and that still has to be checked, but "about 10 N" does not contradict it.

Time has a similar hole. The card sorts seconds, minutes and hours by how long an activity lasts, which helps with choosing a unit but not with relating them. Given 90 minutes, the present text offers no route to hours. Once it says that 60 s make 1 min and 60 min make 1 hr, the same input becomes 90 ÷ 60 = 1.5 hr. I also want a comment on that method, because a step of 60 is easy to confuse with a step of 100, and 1.5 hr read that way turns into 150 minutes instead of 90.

The imperial card says "Here's roughly how they compare to metric." and stops. The screen probably draws something beside the text, but the sentence itself promises figures it does not hold. I turn its full stop into a colon and follow it with rounded values for the four units the card already names: 2.5 cm, 30 cm, 0.9 m and 1.6 km. The word "roughly" already covers the rounding. The comment above the method holds the exact inch and foot, so I extend it with the yard and the mile, so that anyone who later doubts a rounded number can find the closer one there.

Conversion tells the learner to multiply or divide and does not say which. The rule sits in the comment above the method, complete with the 3 m and 300 cm example, where no learner will ever read it. Bringing the same rule and the same numbers onto the card is the obvious repair. I show both directions, since giving only the multiplying case would leave half the question open. The comment stays true as it stands.

Pressure gives the formula and the snowshoe picture but no unit, while the comment above it already counts in Pa. A sentence saying that 1 Pa is 1 newton on 1 square meter closes that. With it, 600 N on 0.3 square meters can be written as 2000 Pa and not just 2000. I spell out "square meter" instead of using a superscript, because a missing glyph in the display font would show up as a box. For the same reason I write the imperial comparisons in words and avoid an approximately-equal sign. The multiplication sign on the conversion card is worth a look on screen too.

I considered putting these facts into the fourth string instead. That string is a goal in all five methods, and a goal says what to aim for, not how to do it, so mixing the two would blur both. I also considered rewriting the explanations from scratch, but the present sentences are sound. Four of them stay word for word with the new fact following, and the imperial one changes only at its final punctuation.

The longer text makes a single-line return hard to read, so in these five methods I lay the array out over several lines and join the old and new sentences with a plus. Both sides are literals, so the compiler folds them into one constant and nothing extra happens at run time. The other arguments, the order of the seven stages and the completion titles keep their present values. The lesson table calls these methods without arguments as elements of a list, and the signatures and return type do not move, so that code compiles as before.

The main risk is layout. The weight text grows from roughly 140 characters to roughly 210, and the imperial and pressure texts also end up around 200. Whether the panel wraps or shrinks text of that length still has to be checked on a small screen. If it overflows, the right answer is a shorter sentence, not dropping the fact.

A test should pin the content that matters here. For each of the five arrays, it should confirm nine entries, and that the first entry's explanation contains the key fact: newtons, both sixties, the four metric figures, both conversion directions, and pascals. It should also compare the goal and completion strings with their present wording, since those are what this work must leave alone. The methods are private, so such a test probably has to reach them by reflection or through the lesson table.

@@ -32,9 +32,20 @@
         return new LessonStageData[]{ LessonStageData.Teach("LEARN", "Units of Mass", "Mass tells you how much matter something has. Small things are measured in grams (g); heavier things use kilograms (kg) — 1 kg is 1000 g.", "Goal: understand grams and kilograms, and which one fits an object's mass."), Meas7_2_1(), Meas7_2_2(), Meas7_2_3(), Meas7_2_4(), Meas7_2_5(), Meas7_2_6(), Meas7_2_7(), LessonStageData.Complete("📏", "Lesson Complete: Units of Mass") };
     }
 
+    /// <summary>
+    /// The Teach text rounds Earth's pull to 10 N per kilogram to keep the sums easy; the closer
+    /// figure is 9.8, so 2 kg weighs 19.6 N, or about 20 N.
+    /// </summary>
     private static LessonStageData[] MeasurementL2()
     {
-        return new LessonStageData[]{ LessonStageData.Teach("LEARN", "Units of Weight", "Mass is how much matter you have — it never changes. Weight is how strongly gravity pulls on that mass — it changes depending on where you are.", "Goal: understand weight as a force that changes with gravity, while mass stays the same."), Meas7_3_1(), Meas7_3_2(), Meas7_3_3(), Meas7_3_4(), Meas7_3_5(), Meas7_3_6(), Meas7_3_7(), LessonStageData.Complete("📏", "Lesson Complete: Units of Weight") };
+        return new LessonStageData[]{
+            LessonStageData.Teach("LEARN", "Units of Weight",
+                "Mass is how much matter you have — it never changes. Weight is how strongly gravity pulls on that mass — it changes depending on where you are." +
+                " Weight is measured in newtons (N): on Earth, 1 kg weighs about 10 N.",
+                "Goal: understand weight as a force that changes with gravity, while mass stays the same."),
+            Meas7_3_1(), Meas7_3_2(), Meas7_3_3(), Meas7_3_4(), Meas7_3_5(), Meas7_3_6(), Meas7_3_7(),
+            LessonStageData.Complete("📏", "Lesson Complete: Units of Weight")
+        };
     }
 
     /// <summary>
@@ -62,9 +73,20 @@
         return new LessonStageData[]{ LessonStageData.Teach("LEARN", "Units of Area", "Area measures a flat surface. If you cover a shape with unit squares, the area is simply the number of squares it takes to fill it.", "Goal: measure surface using square units — area is just how many unit squares fit inside a shape."), Meas7_6_1(), Meas7_6_2(), Meas7_6_3(), Meas7_6_4(), Meas7_6_5(), Meas7_6_6(), Meas7_6_7(), LessonStageData.Complete("📏", "Lesson Complete: Units of Area") };
     }
 
+    /// <summary>
+    /// Time steps by 60, not by a power of ten: 1 hr is 60 × 60 = 3600 s, and 1.5 hr is 90 min, not
+    /// 150 min.
+    /// </summary>
     private static LessonStageData[] MeasurementL6()
     {
-        return new LessonStageData[]{ LessonStageData.Teach("LEARN", "Units of Time", "Short spans of time use seconds (s), everyday chunks use minutes (min), and long stretches use hours (hr).", "Goal: understand seconds, minutes, and hours, and which fits a given activity."), Meas7_7_1(), Meas7_7_2(), Meas7_7_3(), Meas7_7_4(), Meas7_7_5(), Meas7_7_6(), Meas7_7_7(), LessonStageData.Complete("📏", "Lesson Complete: Units of Time") };
+        return new LessonStageData[]{
+            LessonStageData.Teach("LEARN", "Units of Time",
+                "Short spans of time use seconds (s), everyday chunks use minutes (min), and long stretches use hours (hr)." +
+                " 60 s make 1 min, and 60 min make 1 hr.",
+                "Goal: understand seconds, minutes, and hours, and which fits a given activity."),
+            Meas7_7_1(), Meas7_7_2(), Meas7_7_3(), Meas7_7_4(), Meas7_7_5(), Meas7_7_6(), Meas7_7_7(),
+            LessonStageData.Complete("📏", "Lesson Complete: Units of Time")
+        };
     }
 
     /// <summary>
@@ -87,11 +109,19 @@
     }
 
     /// <summary>
-    /// One inch is exactly 2.54 cm, so a foot of 12 inches is 30.48 cm.
+    /// One inch is exactly 2.54 cm, so a foot of 12 inches is 30.48 cm. A yard of 3 feet is then
+    /// 0.9144 m and a mile of 5280 feet is about 1.609 km; the Teach text rounds all four.
     /// </summary>
     private static LessonStageData[] MeasurementL9()
     {
-        return new LessonStageData[]{ LessonStageData.Teach("LEARN", "Imperial System", "The imperial system uses different units: inches, feet, yards, and miles for length. Here's roughly how they compare to metric.", "Goal: learn common imperial length units and compare them to metric."), Meas7_10_1(), Meas7_10_2(), Meas7_10_3(), Meas7_10_4(), Meas7_10_5(), Meas7_10_6(), Meas7_10_7(), LessonStageData.Complete("📏", "Lesson Complete: Imperial System") };
+        return new LessonStageData[]{
+            LessonStageData.Teach("LEARN", "Imperial System",
+                "The imperial system uses different units: inches, feet, yards, and miles for length. Here's roughly how they compare to metric:" +
+                " 1 inch is 2.5 cm, 1 foot is 30 cm, 1 yard is 0.9 m, and 1 mile is 1.6 km.",
+                "Goal: learn common imperial length units and compare them to metric."),
+            Meas7_10_1(), Meas7_10_2(), Meas7_10_3(), Meas7_10_4(), Meas7_10_5(), Meas7_10_6(), Meas7_10_7(),
+            LessonStageData.Complete("📏", "Lesson Complete: Imperial System")
+        };
     }
 
     /// <summary>
@@ -100,7 +130,14 @@
     /// </summary>
     private static LessonStageData[] MeasurementL10()
     {
-        return new LessonStageData[]{ LessonStageData.Teach("LEARN", "Unit Conversion", "To convert units, multiply or divide by the scale factor between them.", "Goal: convert between units by multiplying or dividing by the right scale factor."), Meas7_11_1(), Meas7_11_2(), Meas7_11_3(), Meas7_11_4(), Meas7_11_5(), Meas7_11_6(), Meas7_11_7(), LessonStageData.Complete("📏", "Lesson Complete: Unit Conversion") };
+        return new LessonStageData[]{
+            LessonStageData.Teach("LEARN", "Unit Conversion",
+                "To convert units, multiply or divide by the scale factor between them." +
+                " Going to a smaller unit, multiply: 3 m is 3 × 100 = 300 cm. Going to a larger unit, divide: 300 cm is 300 ÷ 100 = 3 m.",
+                "Goal: convert between units by multiplying or dividing by the right scale factor."),
+            Meas7_11_1(), Meas7_11_2(), Meas7_11_3(), Meas7_11_4(), Meas7_11_5(), Meas7_11_6(), Meas7_11_7(),
+            LessonStageData.Complete("📏", "Lesson Complete: Unit Conversion")
+        };
     }
 
     /// <summary>
@@ -176,6 +213,13 @@
     /// </summary>
     private static LessonStageData[] MeasurementL19()
     {
-        return new LessonStageData[]{ LessonStageData.Teach("LEARN", "Pressure", "Pressure = force ÷ area. The same force spread over a bigger area creates less pressure — that's why snowshoes keep you from sinking.", "Goal: understand pressure as force spread over an area — the same force can push harder or softer depending on area."), Meas7_20_1(), Meas7_20_2(), Meas7_20_3(), Meas7_20_4(), Meas7_20_5(), Meas7_20_6(), Meas7_20_7(), LessonStageData.Complete("📏", "Lesson Complete: Pressure") };
+        return new LessonStageData[]{
+            LessonStageData.Teach("LEARN", "Pressure",
+                "Pressure = force ÷ area. The same force spread over a bigger area creates less pressure — that's why snowshoes keep you from sinking." +
+                " Pressure is measured in pascals (Pa): 1 Pa is 1 newton on 1 square meter.",
+                "Goal: understand pressure as force spread over an area — the same force can push harder or softer depending on area."),
+            Meas7_20_1(), Meas7_20_2(), Meas7_20_3(), Meas7_20_4(), Meas7_20_5(), Meas7_20_6(), Meas7_20_7(),
+            LessonStageData.Complete("📏", "Lesson Complete: Pressure")
+        };
     }
 }
